The "Signaling channel" section of the formatted EVDO message gives the channel number and band class, but not the carrier frequency they stand for. Anyone comparing a log with a spectrum plot or a site plan has to work it out by hand. Show the forward and reverse link frequency in MHz, directly after the band class, for band classes 0, 1 and 6 when the channel number is valid there. For anything else, show no frequency rather than a guess. The band class text also opens a parenthesis and never closes it; please close it.

The signaling channel section writes three fields: "Chan num", "Band class" and "Pilot PN". The first two together identify a carrier, yet they appear only as a raw number and a band label. The useful quantity, the frequency, follows from simple arithmetic on values that are already in hand at that point, so the formatter is the natural place to show it.

The band class text has a smaller defect in the same spot. It joins the band, an opening parenthesis and the result of `BandClassTable.Lookup`, and stops there. For band 0 the value reads `0 (` followed by the looked-up name, with no closing parenthesis unless the table text happens to carry one, which is unlikely. Since I am extending exactly this group of fields, I close it in the same line.

The CDMA channel plans are linear. In band class 0 the forward carrier is 870 MHz plus 30 kHz times the channel for channels 1 to 799. Channels 991 to 1023 sit at the lower edge, so 1023 is subtracted first. Band class 1 starts at 1930 MHz and band class 6 at 2110 MHz, both with 50 kHz steps and channels 0 to 1199. The reverse carrier lies below the forward one by 45, 80 and 190 MHz respectively. That makes one forward formula per channel range and one duplex distance per band sufficient.

Two examples show the difference. With band 0 and channel 283, the present lines give the channel number, the band text and the pilot. The new lines also give 878.490 MHz forward and 833.490 MHz reverse. With band 0 and channel 1019, the wrapped range applies: 1019 minus 1023 is -4, so the forward carrier is 869.880 MHz and the reverse 824.880 MHz. Applying the ordinary formula there would give 900.570 MHz, which is well outside the band, so the two ranges have to be kept apart.

I considered putting the frequencies into the band class lookup, but that call takes only the band, and a frequency needs the channel as well. Appending the frequency to the "Chan num" value is another option, but anything that reads that field as a plain number would then see different text. Separate fields leave the channel and pilot values as they are. They go between the band class and the pilot, so they stand beside the values they come from, and the existing fields keep their relative order.

The arithmetic is done in whole kHz and divided by a decimal only when the text is built. All the spacings and base frequencies are exact in kHz, so no rounding noise can reach the third decimal. The number is formatted with the invariant culture, because a decoded log should show the same decimal point whatever machine it is opened on.

Invalid combinations matter more than the common ones. Channel 0 and channels 800 to 990 have no meaning in band class 0 under the plan I am using, and channel 1200 is beyond the end of band classes 1 and 6. Other band classes have their own plans, some of them split into subranges. In all these cases the helper returns without adding a field. A missing line is honest, whereas a wrong frequency would send someone looking in the wrong place. Further bands can be given their own branch later.

The members of `SignalingChannel` are probably small unsigned integers, but the lines here do not state their types. I pass them through `Convert.ToInt32`, which accepts any of the integral types, so the helper can work on plain `int` and the subtraction of 1023 cannot wrap around in an unsigned type. I also take the band value to be the standard band class number, which is probably right given that it is labelled "Band class" and handed to `BandClassTable`. That should be checked against the message definition.

A test should pin both band 0 ranges at their edges: channels 1, 799, 991 and 1023 yield frequencies, while 0, 800, 990 and 1024 yield none. Channel 1023 must give exactly 870.000 MHz forward. One case each for band classes 1 and 6 covers the other bases, for instance channel 25 in band class 1 giving 1931.250 and 1851.250 MHz. An uncovered band should show only the three existing fields, and the band class text should end with its closing parenthesis. Running one case under a culture with a decimal comma guards the number format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NORRIRA.Decoder.Framework.Text;
@@ -16,7 +18,18 @@
     public static class QualcommEvdoMessage
     {
         /// <summary>
+        /// Channel spacing in kHz of band class 0 (800 MHz).
+        /// </summary>
+        private const int CellularSpacingKhz = 30;
+
+        /// <summary>
+        /// Channel spacing in kHz of band classes 1 (1900 MHz) and 6 (2100 MHz).
+        /// </summary>
+        private const int PcsSpacingKhz = 50;
+
+        /// <summary>
         /// This method formats the Qualcomm EVDO Message.
+        /// Carrier frequencies are included for band classes with a known channel plan.
         /// </summary>
         /// <param name="message">The QualcommEvdoMessage.</param>
         /// <param name="formatter">The Format Data.</param>
@@ -39,7 +52,8 @@
                 formatter.BeginIE("Signaling channel");
 
                 formatter.AddField("Chan num", message.SignalingChannel.ChanNum);
-                formatter.AddField("Band class", "" + message.SignalingChannel.Band + " (" + BandClassTable.Lookup(message.SignalingChannel.Band));
+                formatter.AddField("Band class", "" + message.SignalingChannel.Band + " (" + BandClassTable.Lookup(message.SignalingChannel.Band) + ")");
+                AddCarrierFrequencies(formatter, Convert.ToInt32(message.SignalingChannel.Band), Convert.ToInt32(message.SignalingChannel.ChanNum));
                 formatter.AddField("Pilot PN", message.SignalingChannel.PilotPN);
 
                 formatter.EndIE();
@@ -74,5 +88,47 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Adds the forward and reverse link carrier frequencies of a CDMA channel.
+        /// Nothing is added if the band class or the channel number is not covered.
+        /// </summary>
+        /// <param name="formatter">Format Data object.</param>
+        /// <param name="bandClass">The band class.</param>
+        /// <param name="channel">The channel number.</param>
+        private static void AddCarrierFrequencies(FormatData formatter, int bandClass, int channel)
+        {
+            int forwardKhz;
+            int duplexKhz;
+
+            if (bandClass == 0 && channel >= 1 && channel <= 799)
+            {
+                forwardKhz = 870000 + (CellularSpacingKhz * channel);
+                duplexKhz = 45000;
+            }
+            else if (bandClass == 0 && channel >= 991 && channel <= 1023)
+            {
+                // These channels lie just below channel 1
+                forwardKhz = 870000 + (CellularSpacingKhz * (channel - 1023));
+                duplexKhz = 45000;
+            }
+            else if (bandClass == 1 && channel >= 0 && channel <= 1199)
+            {
+                forwardKhz = 1930000 + (PcsSpacingKhz * channel);
+                duplexKhz = 80000;
+            }
+            else if (bandClass == 6 && channel >= 0 && channel <= 1199)
+            {
+                forwardKhz = 2110000 + (PcsSpacingKhz * channel);
+                duplexKhz = 190000;
+            }
+            else
+            {
+                return;
+            }
+
+            formatter.AddField("Forward link frequency", (forwardKhz / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " MHz");
+            formatter.AddField("Reverse link frequency", ((forwardKhz - duplexKhz) / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " MHz");
+        }
     }
 }
